Deleting an ingredient, or dropping one of its packings during an update, only marks the row as deleted, yet the API offers no way back. A mistaken delete means re-entering everything, and a deleted packing's bar code stays reserved, so the packing cannot be re-created with it. Please allow both to be restored: PUT `{id}/restore` for an ingredient, with an optional `title` for when its old title is in use, and PUT `{id}/packages/{packageId}/restore` for a packing. Titles must stay unique among live ingredients, restored packings must respect weighing by scales, and unknown ids should give 404.

Deletion here is soft in both places. DeleteIngredient sets IsDeleted to true, saves and answers with no content, and the comment above it says related records are kept. The update action treats the ids in DeletedPackages the same way: the comment there says a packing is only marked deleted and its row stays. So the data survives a mistaken delete, but neither of these places offers a way to clear the flag, and the value of keeping the rows is mostly lost to whoever clicked the wrong button.

For packings the gap hurts more than it first seems. The bar code check in the update action asks whether any packing with the same non-blank bar code and a different Id exists, and it has no condition on IsDeleted. A deleted packing therefore keeps its bar code reserved. Somebody who deletes a packing by accident and tries to enter it again as a new row, with the same code, is refused. Restoring the old row is the natural answer, because it is the row that owns the code.

One alternative is to make that bar code check ignore deleted packings. I prefer not to: it changes what today's requests are allowed to do, and it creates a new problem, since two rows could then hold one code and restoring the older one would need its own conflict handling. Leaving the check strict means restoring a packing introduces no clash that is not already in the table. I record that dependency in the comment beside the check, so that nobody relaxes it later without thinking about restore.

Another alternative is to let the ordinary update clear the flag. The update looks the ingredient up by Id alone, so it can already reach a deleted one. But existing clients may well send updates for deleted rows without expecting them to come back to life, and silently reviving them would be a surprise. A separate PUT address states the intent, and it leaves the create, update and delete requests behaving as they do now.

Titles need the opposite treatment from bar codes. Both title checks look only at ingredients that are not deleted, so a title becomes free as soon as its owner is deleted. Take ingredient 7, titled Flour, which is deleted, after which ingredient 9 is created with the title Flour. The present check rightly allows that. If restore merely flipped the flag on 7, there would be two live ingredients called Flour, which is exactly what create and update refuse. Restore has to run the same check before it changes anything.

That makes three users of one rule, so I move it into IsTitleTaken, which takes the title and an optional Id to leave out. Create passes only the title, and the Id to exclude defaults to 0. Generated ids are expected to be above zero, so excluding 0 excludes nobody and the answer matches the present query. Update passes existed.Id, as the present condition does, so an ingredient can still keep its own title. Passing existed.Id rather than the Id from the request also keeps the present failure for an unknown ingredient at the same point.

A bare refusal would leave the user of ingredient 7 stuck between renaming 9 and giving up, so restore accepts an optional title in the query string. Without it, restoring 7 while 9 is live gives a bad request carrying TitleUniqueConstraint, the same message the update uses, and 7 stays deleted. With the title sent as Rye flour surrounded by spaces, the value is trimmed, checked and stored as Rye flour together with the cleared flag in a single save. A blank title counts as not given, so it can never wipe the stored one.

Repeated calls should be harmless. If the ingredient is already live, restore answers with no content and touches nothing, and that includes ignoring a title that came along. Renaming a live ingredient is the job of the update action, and I do not want a second route to it. An unknown Id gives 404 instead of the exception that the delete action's comment describes, since a new address has no earlier behaviour to preserve.

For a packing I match on both its own Id and IngredientId. A request that names packing 12 under the wrong ingredient then gets 404 and does not quietly revive something that belongs elsewhere. The packing may be restored while its ingredient is still deleted; the two flags are independent, and tying them together would force an order on the caller for no benefit. For the same reason, restoring an ingredient does not revive packings that were deleted one by one. Those were separate decisions.

There is one way a deleted packing can go stale. When an ingredient uses scales for inventory, a packing's coefficient is meant to equal its net weight. A client probably does not send deleted packings with its updates, so if scales are switched on in the meantime, the old coefficient stays. Suppose packing 12 has a Netto of 0.5 and a Coefficient of 1, and scales were turned on after it was deleted. Clearing the flag alone would bring back the 1; the restore sets the coefficient to 0.5. When the ingredient does not use scales, the stored coefficient is left alone, because nothing in the row says what else it should be.

The tests I want for ingredients cover a plain restore, a refused restore with the title taken and the flag still set, a restore under a new trimmed title, a call on a live ingredient with a title that must not be applied, and an unknown Id. For packings they cover a plain restore, a mismatched ingredient Id, and the coefficient with scales on and off. A pair of cases on create and update should pin that the shared title check still ignores deleted rows and the ingredient itself.

One thing remains to be checked: whether the context applies a global filter that hides deleted rows. The explicit IsDeleted conditions in the title checks suggest that it does not, and restore relies on being able to load such rows. The title check followed by a save also leaves the same small window for two simultaneous requests that create and update have, and I accept that here too.

@@ -283,8 +283,7 @@
 
             // Titles are compared after trimming, so two titles that differ only in surrounding
             // spaces collide.
-            var isExists = await _dbContext
-                .Ingredients.AnyAsync(t => !t.IsDeleted && t.Title == ingredient.Title);
+            var isExists = await IsTitleTaken(ingredient.Title);
 
             if (isExists)
             {
@@ -356,8 +355,7 @@
                 .FirstOrDefaultAsync(t => t.Id == ingredientDto.UnitTypeId);
 
             var existed = await _dbContext.Ingredients.FirstOrDefaultAsync(x => x.Id == ingredientDto.Id);
-            var isTitleExists = await _dbContext
-                .Ingredients.AnyAsync(t => !t.IsDeleted && t.Title == ingredientDto.Title && t.Id != existed.Id);
+            var isTitleExists = await IsTitleTaken(ingredientDto.Title, existed.Id);
             if (isTitleExists)
             {
                 return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint));
@@ -381,7 +379,8 @@
                 foreach (var dto in ingredientDto.Packages)
                 {
                     // A packing is excluded from the bar code check against itself by matching its
-                    // Id, so it can keep its own bar code.
+                    // Id, so it can keep its own bar code. Deleted packings are checked as well:
+                    // their bar codes stay reserved, so restoring one never causes a collision.
                     var isBarCodeExists = await _dbContext
                         .IngredientPackings
                         .AnyAsync(t => !string.IsNullOrWhiteSpace(t.BarCode) && t.BarCode == dto.BarCode && dto.Id != t.Id);
@@ -417,7 +416,7 @@
             }
 
             // Every Id in DeletedPackages must name an existing packing. The packing is only
-            // marked deleted, and the row is kept.
+            // marked deleted, and the row is kept, so RestoreIngredientPackage can bring it back.
             foreach (var id in ingredientDto.DeletedPackages)
             {
                 var entity = await _dbContext.IngredientPackings.FindAsync(id);
@@ -490,8 +489,65 @@
         {
             var ingredient = await _dbContext.Ingredients.FindAsync(id);
             // The row is only marked deleted. Related records are kept, and the relations endpoint
-            // reports them. The Id must exist, or this throws.
+            // reports them, so RestoreIngredient can undo this. The Id must exist, or this throws.
             ingredient.IsDeleted = true;
+            await _dbContext.SaveChangesAsync();
+            return NoContent();
+        }
+
+        [HttpPut("{id}/restore")]
+        public async Task<IActionResult> RestoreIngredient(int id, [FromQuery] string title = null)
+        {
+            var ingredient = await _dbContext.Ingredients.FindAsync(id);
+            if (ingredient == null)
+            {
+                return NotFound();
+            }
+
+            // An ingredient that is not deleted is left as it is, even when a title is sent.
+            if (!ingredient.IsDeleted)
+            {
+                return NoContent();
+            }
+
+            // The title may have been given to another ingredient since the deletion. The caller
+            // can then restore this one under a new title.
+            var restoredTitle = string.IsNullOrWhiteSpace(title) ? ingredient.Title : title.Trim();
+            if (await IsTitleTaken(restoredTitle, ingredient.Id))
+            {
+                return BadRequest(Result.CreateFail(Constants.TitleUniqueConstraint));
+            }
+
+            ingredient.Title = restoredTitle;
+            ingredient.IsDeleted = false;
+            await _dbContext.SaveChangesAsync();
+            return NoContent();
+        }
+
+        [HttpPut("{id}/packages/{packageId}/restore")]
+        public async Task<IActionResult> RestoreIngredientPackage(int id, int packageId)
+        {
+            var packing = await _dbContext.IngredientPackings
+                .FirstOrDefaultAsync(t => t.Id == packageId && t.IngredientId == id);
+            if (packing == null)
+            {
+                return NotFound();
+            }
+
+            if (!packing.IsDeleted)
+            {
+                return NoContent();
+            }
+
+            // Scales may have been switched on for the ingredient while the packing was deleted,
+            // so the coefficient is brought in line with the net weight here.
+            var ingredient = await _dbContext.Ingredients.FindAsync(id);
+            if (ingredient.UseScalesForInventory)
+            {
+                packing.Coefficient = packing.Netto;
+            }
+
+            packing.IsDeleted = false;
             await _dbContext.SaveChangesAsync();
             return NoContent();
         }
@@ -527,6 +583,16 @@
                 HasRecipeItems = recipeItems,
                 HasWarehouses = relatedWarehouses
             };
+        }
+
+        /// <summary>
+        /// Titles are unique only among ingredients that are not deleted. The ingredient with
+        /// exceptId is left out of the check; the default of 0 leaves out none.
+        /// </summary>
+        private async Task<bool> IsTitleTaken(string title, int exceptId = 0)
+        {
+            return await _dbContext
+                .Ingredients.AnyAsync(t => !t.IsDeleted && t.Title == title && t.Id != exceptId);
         }
 
         /// <summary>
